The selector's rules for which list items it offers, and when it may be written, are hard to maintain. The condition for items 2, 3 and 4 is spelled out three times, item 7 repeats part of it, the measurement modes are bare numbers, and write protection is a chain of six bit comparisons. Correcting one copy and missing another would leave the list inconsistent. State each rule once, in readable terms. Item validity and writability must come out exactly as today for every input. The repeated argument checks and identical debug messages for items 2 to 4 may collapse into one.

I start from what the calculation decides. Argument 0 gates four list items: items 2, 3 and 4 are valid when its value is 32940 or 32938, and item 7 is valid only at 32940. Argument 2 is a write mode, and the selector is device-writable only when none of six bits is set in it. The results are right as they stand; the trouble is how often and how opaquely the rules are written down.

The item part is the worst of it. The same two-value comparison appears in three blocks that differ only in the item index, each with its own true branch, false branch, argument check and debug message. Item 7 then has a fourth block of the same shape with half the condition. If another mode ever needs to offer items 2 to 4, somebody has to find three places, and missing one gives a list where item 3 is offered and item 4 is not, with nothing in the code to signal that this is a slip.

The numbers add to that. Neither 32938 nor 32940 says what it stands for, but the debug messages do: the pair is traced as IsMeasurementModeInterfaceOrInterfaceWithCapacity and 32940 alone as IsMeasurementModeInterfaceWithCapacity. So 32940 is the interface mode with capacity and 32938 is the plain interface mode. I know too that the attribute declaring this dependency passes SB_MeasurementMode_1 as its first argument, which agrees with that reading. I therefore give the two values names taken from the messages, and I call the local localMeasurementMode instead of localParameter, which could mean any of the three arguments.

The write condition has a different flaw. It masks the value with a bit and compares the result with that same bit, six times over, joined by logical ands, with the bits in no particular order: 0x0800 comes first, then 0x2000, then 0x0100. To be sure which bits count, I have to read the entire line and sort it in my head. The comment above it already admits that the whole chain equals a single test against 0x3F00. I would sooner have the code say that than have a comment explain it.

For a mask made of single bits, the two forms are equivalent. Each old term is true exactly when its bit is clear, so the conjunction is true exactly when all six are clear, and that is what a zero result from the combined mask means. I build the constant by or-ing the six bits in ascending order instead of writing 0x3F00 directly, so each protecting bit stays visible and can be searched for, and adding or dropping one is a small, obvious step.

Take a write mode of 0x0400. Under the present lines the term for 0x0400 fails, so IsDeviceWritable becomes false. Under the new line, 0x0400 and the combined mask gives 0x0400, which is not zero, so the result is false again. With 0x0041 every present term holds and the selector is writable; the masked value is 0, so it stays writable. Bits outside the six, such as 0x8000, are ignored by both forms.

For the items I settle two booleans straight after the argument check. The first is true at 32940 only; the second is true when the first is, or at 32938. At 32938 the present blocks make items 2, 3 and 4 valid and item 7 invalid; the new booleans are false and true respectively, so items 2 to 4 receive true and item 7 receives false. At 32940 all four come out valid in both versions, and at something like 32939 all four come out invalid in both. Deriving the wider condition from the narrower one also makes it plain that item 7 can never be offered while items 2 to 4 are not.

I consider a loop over an array of item indexes and decide against it. The present calls pass literal indexes, which convert to whatever integer type SetItemValidity takes, while an int element taken from an array would convert only if that type happens to accept it. That would have to be checked first, and the gain is tiny: three short calls in a row are just as clear as a loop and keep the item numbers in plain sight. For the same reason I make the new names int constants, since a constant behaves in these comparisons just as the literal does now.

A private helper taking the mode value and returning a boolean is another option. It would need a parameter type that matches Value, which again ties me to a detail the rule does not depend on. Both conditions are used only inside this one method, so locals are enough, and they sit right where the argument has just been checked.

Something observable does change, though only slightly. The argument check on the measurement mode runs once instead of four times, and the message shared by items 2 to 4 is written once instead of three times. Nothing between the old checks assigns to argument 0, so repeating the check probably tells the framework nothing new; if it rejects an argument by throwing, the first call already does so before any item is touched. I keep that first check ahead of every read of the value, and I keep the separate message for item 7, because it traces a different condition.

Two comments have to follow. The file header explains the full reset on each run by saying that each branch assigns both true and false, which stops being accurate once writability and the items are assigned directly. The guarantee itself survives, because every attribute is assigned on each run whether its condition holds or not, which overwrites whatever the last run left, so I reword the reason and keep the promise. The remark that item 7 is stricter than items 2 to 4 remains true and stays where it is.

A test should pin the results rather than the shape. For argument 0 I want 32938, 32940 and one neighbouring value, asserting all four item validities each time, and a run at 32940 followed by one at 32938 on the same selector to show that item 7 is switched off again. For the write mode I want zero, each of the six bits alone, a combination of two, and one bit outside the set such as 0x8000. Those cases would catch a bit left out of the mask or the two modes being swapped, which are the realistic mistakes in a rewrite like this.

@@ -3,8 +3,8 @@
  * dependency is attached to, then enables or disables some of its list items. Visibility depends
  * only on the byte flag in argument 1. Writability depends on six bits of the write mode in
  * argument 2. Items 2, 3 and 4 are offered when argument 0 is 32940 or 32938, and item 7 only when
- * it is 32940. Each branch assigns both true and false, so every run fully resets these
- * attributes.
+ * it is 32940. Every attribute is assigned on each run, whether its condition holds or not, so
+ * every run fully resets these attributes.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Infrastructure.Logging;
@@ -12,13 +12,21 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
 {
 	public class DISP_InputSelector01_1_GlobalDep: AttributeDependency {
+		// Values of argument 0 under which items are offered. Items 2, 3 and 4 accept both values,
+		// item 7 only the one with capacity.
+		private const int MeasurementModeInterface = 32938;
+		private const int MeasurementModeInterfaceWithCapacity = 32940;
+
+		// Bits of the write mode in argument 2. Any one of them makes the selector read-only.
+		private const int WriteProtectionBits = 0x0100 | 0x0200 | 0x0400 | 0x0800 | 0x1000 | 0x2000;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDD.EDDEnumerated16DataObject localEnum16Object = this.DataObject as EDD.EDDEnumerated16DataObject;
             // Positional contract: 0 is the enumerated value that gates items, 1 the byte flag and
             // 2 the write mode. A mismatched type yields null from "as" and a
             // NullReferenceException when its Value is read.
-            EDD.EDDEnumerated16DataObject localParameter = _arguments[0] as EDD.EDDEnumerated16DataObject;
+            EDD.EDDEnumerated16DataObject localMeasurementMode = _arguments[0] as EDD.EDDEnumerated16DataObject;
 			EDD.EDDU8DataObject localParameterDisplayAvailable = _arguments[1] as EDD.EDDU8DataObject;
             EDD.EDDBitEnumerated16DataObject localParameterWriteMode = _arguments[2] as EDD.EDDBitEnumerated16DataObject;
 		            			
@@ -44,69 +52,28 @@
 			
 			Log.Debug(this, "Parameter: DISP_InputSelector01_1 start WriteProtection Dependency");	
 			calcInfo.CheckArgument(localParameterWriteMode);
-			// True only if the write mode has none of the bits 0x0100, 0x0200, 0x0400, 0x0800,
-			// 0x1000 and 0x2000, which is equivalent to (Value & 0x3F00) == 0. For example, 0x0400
-			// makes the selector read-only.
-			if ((((localParameterWriteMode.Value) & 0x0800) != 0x0800) && (((localParameterWriteMode.Value) & 0x2000) != 0x2000) && (((localParameterWriteMode.Value) & 0x0100) != 0x0100) && (((localParameterWriteMode.Value) & 0x0400) != 0x0400) && (((localParameterWriteMode.Value) & 0x0200) != 0x0200) && (((localParameterWriteMode.Value) & 0x1000) != 0x1000))
-			{
-				localEnum16Object.IsDeviceWritable = true;
-			}
-			else
-			{
-				localEnum16Object.IsDeviceWritable = false;
-			}
+			// Writable only while none of the protecting bits is set. For example, 0x0400 makes the
+			// selector read-only.
+			localEnum16Object.IsDeviceWritable = (localParameterWriteMode.Value & WriteProtectionBits) == 0;
 			calcInfo.CheckAttribute(localEnum16Object, "Handling");
 			
 
 			
 			
 			Log.Debug(this, "Parameter: DISP_InputSelector01_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");	
-			calcInfo.CheckArgument(localParameter);
+			calcInfo.CheckArgument(localMeasurementMode);
 			// For example, with argument 0 at 32938, items 2, 3 and 4 become valid and item 7
 			// invalid. With any other value except 32940, all four items are invalid.
-			if(localParameter.Value == 32940 || localParameter.Value == 32938)
-			{
-				localEnum16Object.SetItemValidity(2, true);
-			}
-			else
-			{
-				localEnum16Object.SetItemValidity(2, false);
-			}			
-			
-			Log.Debug(this, "Parameter: DISP_InputSelector01_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");	
-			calcInfo.CheckArgument(localParameter);
-			if(localParameter.Value == 32940 || localParameter.Value == 32938)
-			{
-				localEnum16Object.SetItemValidity(3, true);
-			}
-			else
-			{
-				localEnum16Object.SetItemValidity(3, false);
-			}
-			
-			Log.Debug(this, "Parameter: DISP_InputSelector01_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");	
-			calcInfo.CheckArgument(localParameter);
-			if(localParameter.Value == 32940 || localParameter.Value == 32938)
-			{
-				localEnum16Object.SetItemValidity(4, true);
-			}
-			else
-			{
-				localEnum16Object.SetItemValidity(4, false);
-			}			
+			bool isInterfaceWithCapacity = localMeasurementMode.Value == MeasurementModeInterfaceWithCapacity;
+			bool isInterfaceOrInterfaceWithCapacity = isInterfaceWithCapacity || localMeasurementMode.Value == MeasurementModeInterface;
+			localEnum16Object.SetItemValidity(2, isInterfaceOrInterfaceWithCapacity);
+			localEnum16Object.SetItemValidity(3, isInterfaceOrInterfaceWithCapacity);
+			localEnum16Object.SetItemValidity(4, isInterfaceOrInterfaceWithCapacity);
 			
 			Log.Debug(this, "Parameter: DISP_InputSelector01_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceWithCapacity");	
-			calcInfo.CheckArgument(localParameter);
 			// This item uses a stricter condition than items 2 to 4: 32938 alone leaves it
 			// disabled.
-			if(localParameter.Value == 32940)
-			{
-                localEnum16Object.SetItemValidity(7, true);
-			}
-			else
-			{
-                localEnum16Object.SetItemValidity(7, false);
-			}			
+			localEnum16Object.SetItemValidity(7, isInterfaceWithCapacity);
 			// Called once, after all four item validities have been assigned.
 			calcInfo.CheckAttribute(localEnum16Object,"EDDEnumerationlist");
 
